Calling Initialize on a used task update log entry leaves the old state, operator, date and other changes in place, so a reused message can report changes from an earlier update. Initializing it should give a message with no recorded changes, so the log stays truthful.

Initialize is the reset point of this message: it calls base.Initialize() and then InitializeSpecificFields(). The second call is meant to handle what belongs to MTaskUpdateLogInfo itself, but its body is empty. So only the base part has any chance of being reset, and the comment in Initialize admits that the nine change entries stay as they are. On a fresh object nobody notices, since reference fields start out null. The edge case is an instance that has already been filled.

Take a message whose State and Priority were set for one update. Under the present lines, after Initialize both still hold the same objects. If the next update sets only Recall, the message then carries three changes, two of which did not happen in that update. With the new lines, State and Priority are null after Initialize, and setting Recall leaves exactly one change. A message that never had anything set gives nine nulls either way.

I put the assignments in InitializeSpecificFields rather than in Initialize, because that method is already named and documented as the place for this message's own fields, and Initialize already calls it after the base reset. Null is the right empty value here: absence is what marks a field as unchanged, so a blank change object in each slot would read as nine changes. Dropping the references also leaves the old change objects untouched for anyone who still holds them. The comment in Initialize becomes false, so it has to be rewritten as well.

The visible difference for a caller is that entries assigned before Initialize no longer survive it. Code that fills a message first and initializes it afterwards would lose its data; that order is probably not used, but it still has to be checked. A test should fill all nine entries, call Initialize and expect null in each one, so that a forgotten field shows up. A second case should assign one entry after the reset and confirm that it alone is present.

@@ -109,8 +109,9 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// Resetting leaves the nine change entries as they are, because
-			// InitializeSpecificFields assigns nothing.
+			// Resetting also drops the nine change entries, so that a reused message
+			// does not report the changes of an earlier update. Entries have to be
+			// assigned after this call.
 			base.Initialize();
 			InitializeSpecificFields();
 		}
@@ -120,6 +121,16 @@
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Null means "not changed". An empty change object would count as a change.
+			State = null;
+			Operator = null;
+			Complete = null;
+			Priority = null;
+			OpportunDate = null;
+			Limit1Date = null;
+			Limit2Date = null;
+			Description = null;
+			Recall = null;
 		}
 	}
 }
